Looking up the installed versions on a target can hang DormeZa indefinitely. The query starts the remote helper and waits for it to finish with no limit. An unreachable or stuck target therefore freezes workstation discovery and version refresh, and the only way out is to kill the program.

I'd like an optional `VersionQueryTimeout` setting in Config.xml, given in whole seconds. When a query runs longer than that, it should be abandoned and the target reported with no versions, the same as a failed query. The attempt should also be logged. If the setting is missing or invalid, behaviour should stay exactly as it is today.

The remote version lookup in getSTOversionsOnTarget starts TeleXEQ from the program folder with redirected standard output. It calls StandardOutput.ReadToEnd, then the parameterless WaitForExit, and only then inspects the exit code. Both ReadToEnd and WaitForExit block until the child finishes. Nothing bounds the wait. If TeleXEQ stalls, for example because the remote end accepts the connection but never answers, the calling thread stays stuck forever. The program uses this lookup from both the main form's version refresh and workstation discovery, so a single bad machine can hold up a whole pass.

The fix is an optional timeout read from the existing configuration. The config DataSet is already loaded in InitialChecks, and getConfigItem already returns "" for a missing column. Reading a new VersionQueryTimeout item there costs one line and needs no schema change. I will not add the element to the built-in template in loadConfigXML, because that would change what a fresh Config.xml looks like. An absent element is exactly the "no limit" case anyway. The value is kept in a private static field, _versionQueryTimeoutMs, that starts as Timeout.Infinite. Because of that, any code path that never runs InitialChecks still waits without limit, as it does now.

I considered passing the timeout into getSTOversionsOnTarget as a parameter. Its current callers pass only a name, though. Keeping the signature as it is means those calls compile and behave unchanged, and the setting lives in one place. One consequence is that the value is read once at startup. Editing Config.xml while the program runs will probably not take effect until the next start. That seems acceptable for a tuning knob.

Converting the setting gets a small helper, _timeoutSecondsToMs. It trims the string, parses it with int.TryParse, and returns Timeout.Infinite for anything that is not a positive integer. That covers empty strings, text such as "abc", "0" and negative numbers. Seconds are the natural unit for a person editing XML, while Process.WaitForExit takes milliseconds. Very large values are clamped to int.MaxValue rather than overflowing. The cut-off is int.MaxValue / 1000, which is 2147483. A value of "3000000" therefore becomes int.MaxValue milliseconds instead of wrapping to a negative number, which WaitForExit would reject.

The process handling has to change, because a timeout on WaitForExit alone does not help. ReadToEnd runs first and blocks until the child closes its output, so the process would be stuck before the timed wait is ever reached. Output therefore has to be drained asynchronously. I use OutputDataReceived with BeginOutputReadLine, appending each non-null line to a StringBuilder under a lock on that builder. The reader keeps the pipe empty while the main thread waits, so the child cannot block on a full pipe. The old doc comment gave that as the reason for reading before waiting. I rewrite it to describe the new arrangement and the timeout.

After p.Start and BeginOutputReadLine, the code calls WaitForExit(_versionQueryTimeoutMs). Timeout.Infinite is -1, and WaitForExit accepts -1 as "wait indefinitely", so the default case goes through the same call with no separate branch. If the wait returns true, a parameterless WaitForExit follows. With asynchronous reading, only that overload guarantees the reader has delivered the last lines before the builder is read. Then the exit code is read and the process closed, as before.

If the timed wait returns false, the process is killed inside a try with an empty catch. The child may exit on its own between the wait and the kill, and Kill then throws. That race should not turn into a crash. The process is then closed and the method returns the same "Accounting: none; Estimating: none" string it already uses for invalid names and nonzero exit codes. Callers already handle that string. SpecificVersion("Accounting: none; Estimating: none", "ESTIMATING") gives "none", so a timed-out target looks like one with nothing installed. Killing TeleXEQ only ends the local helper, and whatever it started remotely may still run. I can't do anything about that from here.

I also write a LogEntry line naming the target and the limit in seconds. LogEntry already does nothing when the log is not open. Startup, where the timeout is read, runs before the main form calls InitLog, so a message from a query that runs before logging is up is simply dropped.

The first-line handling is unchanged. The builder adds Environment.NewLine after each line, so the existing IndexOfAny on '\r' and '\n' still cuts at the end of the first line. The asynchronous reader splits on \r, \n or \r\n, the same characters that IndexOfAny looks for. The first line it delivers is therefore exactly what the old substring produced. For output "Accounting: 5.1; Estimating: none\r\n" and exit code 0, the old path returns "Accounting: 5.1; Estimating: none". The new path collects that line, adds "\r\n", cuts at the '\r', and returns the same string. Empty output gives "" in both cases. The output == null check stays, though with the builder it can no longer be true.

A worked example with the setting: with VersionQueryTimeout set to "30", _versionQueryTimeoutMs becomes 30000. A TeleXEQ that answers within 30 seconds behaves exactly as today. One that hangs is killed after 30 seconds, the log gets "Version query on PC42 timed out after 30 seconds", and the caller receives the "none" string. With the setting absent, getConfigItem gives "", the helper returns Timeout.Infinite, and the method waits as long as it always has.

The file's header comment lists what InitialChecks does, so I add the timeout read to it to keep it accurate. The "nonzero exit code" comment further down stays true, since a timeout returns before reaching that check.

Tests should pin down the conversion. "", "abc", "0" and "-5" must give Timeout.Infinite, " 30 " must give 30000, and "3000000" must give int.MaxValue. For the query itself, a stand-in TeleXEQ that sleeps longer than a short configured limit should give the "none" string and leave no process behind. A stand-in that prints two lines and exits 0 should return only the first line. An unset timeout must still wait for a slow but finishing helper and return its answer.

@@ -1,8 +1,9 @@
 /*
  * Handles startup and shared helpers for a Windows Forms tool. Main allows a single instance
  * through a named mutex, runs InitialChecks and then shows MainForm. InitialChecks sets the static
- * path fields from the executable's folder, loads Config.xml, vets the cache path and checks each
- * required program. The config, packages and targets loaders share one pattern: read the XML into
+ * path fields from the executable's folder, loads Config.xml, reads the optional version query
+ * timeout, vets the cache path and checks each required program. The config, packages and targets
+ * loaders share one pattern: read the XML into
  * a DataSet, and on failure parse a built-in template and save it; the packages and targets
  * loaders then set a primary key and drop a blank template row. Logging goes through one shared
  * StreamWriter that InitLog opens, LogEntry writes to and DropLog closes.
@@ -28,6 +29,12 @@
         public static string CONFIG_XML_FILE_NAME;
         public static string SIM_EXE_PATH;
         /// <summary>
+        /// How long getSTOversionsOnTarget waits for the remote query, in milliseconds. It is read
+        /// from the VersionQueryTimeout setting by InitialChecks and stays Timeout.Infinite, which
+        /// waits without limit, when the setting is missing or not a positive number of seconds.
+        /// </summary>
+        static int _versionQueryTimeoutMs = Timeout.Infinite;
+        /// <summary>
         /// Shared log writer, null when logging has not started or the log file could not be
         /// opened; LogEntry and DropLog both check for this.
         /// </summary>
@@ -84,6 +91,9 @@
             // Config.xml when the file cannot be read.
             loadConfigXML(ref configDS, CONFIG_XML_FILE_NAME);
 
+            // An optional whole number of seconds; without it the version query never times out.
+            _versionQueryTimeoutMs = _timeoutSecondsToMs(getConfigItem(configDS, "VersionQueryTimeout"));
+
 
 
             string cachePath = getConfigItem(configDS, "CachePath");
@@ -156,6 +166,23 @@
                     value = defaultValue;
             }
             return value;
+        }
+
+
+
+
+        /// <summary>
+        /// Turns a setting in whole seconds into milliseconds for Process.WaitForExit. An empty,
+        /// non-numeric, zero or negative value gives Timeout.Infinite, and values too large for
+        /// milliseconds are clamped, so "30" gives 30000 and "abc" gives Timeout.Infinite.
+        /// </summary>
+        static int _timeoutSecondsToMs(string seconds) {
+            int s;
+            if (seconds == null || !int.TryParse(seconds.Trim(), out s) || s <= 0)
+                return Timeout.Infinite;
+            if (s > int.MaxValue / 1000)
+                return int.MaxValue;
+            return s * 1000;
         }
 
 
@@ -411,25 +438,46 @@
         /// <summary>
         /// Names must be letters, digits, dots, underscores or hyphens before they go into the
         /// command line; anything else returns the "none" string without starting a process.
-        /// TeleXEQ from the program folder runs SIM.vbs STO_VERSION on the target. All output is
-        /// read before WaitForExit so a full pipe cannot stall the child.
+        /// TeleXEQ from the program folder runs SIM.vbs STO_VERSION on the target. Output is read
+        /// asynchronously while waiting, so a full pipe cannot stall the child. The wait is bounded
+        /// by the VersionQueryTimeout setting; when it runs out, TeleXEQ is killed, the attempt is
+        /// logged and the "none" string is returned.
         /// </summary>
         public static string getSTOversionsOnTarget(string servername) {
             if (servername == null || !Regex.IsMatch(servername, @"^[A-Za-z0-9._-]+$"))
                 return "Accounting: none; Estimating: none";
 
+            StringBuilder outputBuilder = new StringBuilder();
             Process p = new Process();
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.FileName = SIM.SIM_EXE_PATH + @"\TeleXEQ";
             p.StartInfo.Arguments = String.Format("-cc \\\\{0} \"{1}\\SIM.vbs\" STO_VERSION", servername, SIM_EXE_PATH);
             p.StartInfo.CreateNoWindow = true;
+            p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+                if (e.Data != null) {
+                    lock (outputBuilder)
+                        outputBuilder.AppendLine(e.Data);
+                }
+            };
 
             p.Start();
-            string output = p.StandardOutput.ReadToEnd();
+            p.BeginOutputReadLine();
+            if (!p.WaitForExit(_versionQueryTimeoutMs)) {
+                try { p.Kill(); }
+                catch { } // already exited between the wait and the kill
+                p.Close();
+                LogEntry(String.Format("Version query on {0} timed out after {1} seconds", servername, _versionQueryTimeoutMs / 1000));
+                return "Accounting: none; Estimating: none";
+            }
+            // The parameterless wait lets the asynchronous reader deliver the last lines.
             p.WaitForExit();
             int exitCode = p.ExitCode;
             p.Close();
+
+            string output;
+            lock (outputBuilder)
+                output = outputBuilder.ToString();
 
             // A nonzero exit code gives the same "none" string as an invalid name.
             if (exitCode != 0 || output == null)
